When a request carries several CSRF tokens, the rule rejects the list if any of them differs from the session token, but the report always shows the first token. If the first token is the valid one, `TokenPresented` equals `ExpectedValue`, and whoever reads the report cannot tell why the request was flagged.

The report should show the token that actually caused the rejection, and should show no token when none was presented. Which requests are accepted, reported or blocked must not change, and neither must the exception. Reports whose first token is already the wrong one should stay as they are.

`ValidateToken` rejects a token list in three situations: the list is null, it does not contain the valid token, or `HasInvalidTokens` finds an entry that differs. All three lead to the same call to `AddTelemetry`, which receives the raw list and not the cause of the rejection. The knowledge of which token failed exists for a moment inside the loop in `HasInvalidTokens`, and is then reduced to `true`.

`AddTelemetry` therefore has to choose a token by itself, and it takes `tokens[0]` when the list has any entries. That is a guess about the cause. It is correct whenever the first entry is a wrong one, and it is incorrect whenever the valid token comes first and a different one follows.

Take the valid token "abc" and the list ["abc", "xyz"]. Today `Contains` succeeds, `HasInvalidTokens` returns true at "xyz", and the request is rejected. The details then hold `ExpectedValue` "abc" and `TokenPresented` "abc". A reader of that report sees two equal values under a finding that says they do not match, and would reasonably suspect a false positive. With the new lines the loop stops at "xyz" and hands it on, so `TokenPresented` is "xyz".

With the order reversed, ["xyz", "abc"], the present lines already report "xyz", because it is the first entry. The new lines also report "xyz", because it is the first entry that differs. The same holds for every non-empty list whose first entry is wrong, so the only reports that change are those where the valid token leads the list.

The smallest repair would be to search for the first differing entry inside `AddTelemetry`. I don't want that, because the report would then repeat the comparison that the decision has already made, and the two could drift apart if the rule for accepting a list ever changes. It is better that one method decides and also says what it decided on, and that the report only copies that answer.

So I replace `HasInvalidTokens` with `CheckTokens`, which covers the whole decision, including the null and empty cases that currently sit in the condition in `ValidateToken`. Its answer has two parts: whether the list is accepted, and which token was refused. A plain string return value cannot carry both. A null could mean that nothing was wrong, that no token was presented, or that an entry in the list was itself null, and the first of these must not be confused with the other two.

That is why I add a small private type, `TokenCheckResult`, with `IsAccepted` and `RejectedToken`. It has a shared `Accepted` instance and a `Reject` method, and its constructor is private, so an accepted result can never carry a refused token. It is nested in the rule because no other class needs it, and the public surface of `CsrfProtectRule` stays as it is, including the signature of `ValidateToken`.

The accept and reject outcomes have to be exactly those of today, so I compare the two conditions case by case. A null list is rejected by both. An empty list is rejected today because `Contains` finds nothing, and `CheckTokens` rejects it through the `Count` test. For a non-empty list, if no entry differs from the valid token, then every entry equals it and the list necessarily contains it. The separate `Contains` call is therefore redundant once emptiness is handled, and dropping it changes no outcome. Duplicates such as ["abc", "abc"] still pass.

For a null or an empty list `RejectedToken` is null, which matches what the present expression gives in both cases. An entry that is an empty string is a differing token like any other, so ["abc", ""] reports an empty string where today it reports "abc". I considered skipping blank entries in favour of a later, more telling one, but that would alter reports such as ["", "xyz"], which show the first entry today. It would also stop describing the entry on which the check really ended.

If several entries are wrong, as in ["abc", "xyz", "pqr"], only "xyz" is reported. Joining all of them into `TokenPresented` would give more information, but the field holds a single token now, and whatever receives the details probably reads it that way. The first mismatch is enough to explain the rejection, and the shape of the details object does not change.

The report also states whether the request was blocked, and that value is computed from `mode` by a second copy of the comparison in `ValidateToken`. Since the aim is a report that follows the decision, I put this test into one private property, `IsBlocking`, and use it for both the throw and `csrfBlocked`. The two modes it names are the same two as before, `BLOCKING` and `BLOCK_AT_PERIMETER`, so neither the throw nor the flag behaves differently.

The parameter name has the same kind of duplication. The literal "telrario.protect.csrf.token.name" is used once to fetch the tokens and once as `TokenName` in the details, and nothing ties the two together. A private constant, `TokenParameterName`, makes the report name the parameter that was actually read. Its value is the existing string, character for character, because the request parameters and any consumer of the report may depend on it.

Some comments have to follow the code. The one in `HasInvalidTokens` says that an empty list returns false there and is rejected by the `Contains` check, which is no longer true once `CheckTokens` handles that case first. The explanation of duplicates and extra values moves from `ValidateToken` to `CheckTokens`, where the decision now lives. The remark that telemetry is recorded in every mode stays where it is, because `AddTelemetry` is still called before `IsBlocking` is tested.

A test should call `ValidateToken` with a substitute sample recorder and read the serialised details. The central case is "abc" against ["abc", "xyz"], which must report "xyz". Beside it belong ["xyz", "abc"], a list with only a wrong token, and the null and empty lists, which must report no token. ["abc", "abc"] must neither report nor throw. Running the rejecting cases both in a blocking mode and in one that does not block would confirm that the exception is thrown only in the former, while the reported token is the same in both.

@@ -14,7 +14,8 @@
 namespace LanlaTra.Protect.Rules.Csrf
 {
     /// <summary>
-    /// The CsrfProtectRule.
+    /// The CsrfProtectRule. Checks the tokens of a request against the session token and reports the
+    /// token that caused a rejection.
     /// </summary>
     public class CsrfProtectRule
     {
@@ -24,6 +25,11 @@
         public const string RuleId = "csrf";
 
         /// <summary>
+        /// The name of the request parameter that is checked and named in the report.
+        /// </summary>
+        private const string TokenParameterName = "telrario.protect.csrf.token.name";
+
+        /// <summary>
         /// The mode.
         /// </summary>
         private readonly ProtectionMode mode;
@@ -47,6 +53,13 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the mode stops requests whose tokens are rejected.
+        /// </summary>
+        private bool IsBlocking =>
+            mode == ProtectionMode.BLOCKING ||
+            mode == ProtectionMode.BLOCK_AT_PERIMETER;
+
+        /// <summary>
         /// Validates the specified request.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -66,13 +79,14 @@
                 return;
             }
 
-            var tokens = request.GetParameterValues("telrario.protect.csrf.token.name");
+            var tokens = request.GetParameterValues(TokenParameterName);
 
             this.ValidateToken(request.CsrfContext.SessionToken, tokens, request);
         }
 
         /// <summary>
-        /// Validates the token.
+        /// Validates the presented tokens, and reports the token that caused the rejection when they
+        /// are not accepted.
         /// </summary>
         /// <param name="validToken">The valid token.</param>
         /// <param name="tokens">The tokens.</param>
@@ -80,18 +94,15 @@
         /// <exception cref="AttackBlockedException"></exception>
         public void ValidateToken(string validToken, List<string> tokens, RequestContext request)
         {
-            // A null list, a list lacking the expected token, or any extra value that differs all
-            // fail; duplicates of the valid token pass, so ["abc","abc"] against "abc" is accepted
-            // but ["abc","xyz"] is not.
-            if (tokens == null || 
-                !tokens.Contains(validToken) || 
-                HasInvalidTokens(validToken, tokens))
+            // The result that decides the request also feeds the telemetry, so the reported token is
+            // always the one the decision rests on.
+            var result = CheckTokens(validToken, tokens);
+            if (!result.IsAccepted)
             {
                 // Telemetry is recorded in every mode, so monitor-only modes still report the
                 // attack and only the two blocking modes stop the request.
-                this.AddTelemetry(validToken, tokens, request);
-                if (mode == ProtectionMode.BLOCKING ||
-                    mode == ProtectionMode.BLOCK_AT_PERIMETER)
+                this.AddTelemetry(validToken, result, request);
+                if (this.IsBlocking)
                 {
                     var blockedException = new AttackBlockedException("Bad CSRF verification token. Response blocked.");
                     // The exception is stored on the protect context before it is thrown, so later
@@ -104,33 +115,39 @@
         }
 
         /// <summary>
-        /// Determines whether any presented token differs from the valid token.
+        /// Compares the presented tokens with the valid token.
         /// </summary>
         /// <param name="validToken">The valid token.</param>
         /// <param name="tokens">The tokens.</param>
-        /// <returns><c>true</c> if a token differs from the valid token.</returns>
-        private static bool HasInvalidTokens(string validToken, List<string> tokens)
-        {
-            // Ordinal equality; the first mismatch is enough, so an empty list returns false here
-            // and is rejected by the Contains check instead.
+        /// <returns>The outcome, including the token that caused a rejection.</returns>
+        private static TokenCheckResult CheckTokens(string validToken, List<string> tokens)
+        {
+            // Without any token the request is rejected, and there is no token to report.
+            if (tokens == null || tokens.Count == 0)
+            {
+                return TokenCheckResult.Reject(null);
+            }
+
+            // Ordinal equality; the first mismatch is enough. Duplicates of the valid token pass, so
+            // ["abc","abc"] against "abc" is accepted but ["abc","xyz"] is rejected for "xyz".
             foreach (var token in tokens)
             {
                 if (token != validToken)
                 {
-                    return true;
+                    return TokenCheckResult.Reject(token);
                 }
             }
 
-            return false;
+            return TokenCheckResult.Accepted;
         }
 
         /// <summary>
         /// Log the telemetry
         /// </summary>
         /// <param name="validToken">The valid token.</param>
-        /// <param name="tokens">The tokens found in the body or headers.</param>
+        /// <param name="result">The outcome of the token check that rejected the request.</param>
         /// <param name="request">The request context.</param>
-        private void AddTelemetry(string validToken, List<string> tokens, RequestContext request)
+        private void AddTelemetry(string validToken, TokenCheckResult result, RequestContext request)
         {
             // Reporting failures are logged and swallowed so they cannot replace the block
             // decision made by the caller.
@@ -138,11 +155,11 @@
             {
                 var details = new CsrfDetailsDTM
                 {
-                    TokenName = "telrario.protect.csrf.token.name",
+                    TokenName = TokenParameterName,
                     ExpectedValue = validToken,
-                    TokenPresented = tokens != null && tokens.Count > 0 ? tokens[0] : null,
+                    TokenPresented = result.RejectedToken,
                 };
-                var csrfBlocked = mode == ProtectionMode.BLOCKING || mode == ProtectionMode.BLOCK_AT_PERIMETER;
+                var csrfBlocked = this.IsBlocking;
                 var csrfSample = new ProtectRuleSampleDTM
                 {
                     Details = new JRaw(JsonUtil.SerializeObject(details)),
@@ -168,5 +185,42 @@
                 Logging.LogError($"Error reporting CSRF attack: {e}");
             }
         }
+
+        /// <summary>
+        /// The outcome of comparing the presented tokens with the valid token.
+        /// </summary>
+        private sealed class TokenCheckResult
+        {
+            /// <summary>
+            /// The outcome when every presented token is the valid one.
+            /// </summary>
+            public static readonly TokenCheckResult Accepted = new TokenCheckResult(true, null);
+
+            private TokenCheckResult(bool isAccepted, string rejectedToken)
+            {
+                this.IsAccepted = isAccepted;
+                this.RejectedToken = rejectedToken;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the tokens are accepted.
+            /// </summary>
+            public bool IsAccepted { get; }
+
+            /// <summary>
+            /// Gets the first token that differs from the valid one, or <c>null</c> if there is none.
+            /// </summary>
+            public string RejectedToken { get; }
+
+            /// <summary>
+            /// Creates the outcome for tokens that are rejected.
+            /// </summary>
+            /// <param name="rejectedToken">The offending token, or <c>null</c> if none was presented.</param>
+            /// <returns>The rejected outcome.</returns>
+            public static TokenCheckResult Reject(string rejectedToken)
+            {
+                return new TokenCheckResult(false, rejectedToken);
+            }
+        }
     }
 }
